A report template has to spell out every group by hand. When two groups use the same tag, every occurrence gets the first group's value, and a group the template does not mention is silently left out. I want to mark a section of the template, with start and end texts that the caller chooses, and have it repeated once per group in order, each copy filled only from its own group. Several sections should work, and with no groups a section disappears. A section never closed stays ordinary text. Unless both texts are set, reports must come out as they do today.

The group loop in Parse runs over _report.GroupData and applies each group to the whole report text. For every entry in TagsAndValues it calls Replace, and Replace takes every match in the text. The first group that knows a tag therefore uses up all its occurrences, and a later group with the same key finds nothing to replace. The existing comment in the loop says exactly this and tells authors to keep tags different between groups.

TableTag has the same problem. The table goes in only if the text still contains the tag, and once one group has filled it, a second group with the same tag no longer passes that check. The check also means that a group whose tag is absent from the template drops out without a word. A template written for two groups and given three prints two tables, so the author has to know the number of groups in advance.

Take a template holding "{name}: {table}" and two groups that both use those tags, with the names A and B. Today the first pass turns the text into "A: " followed by A's table, and the second pass changes nothing, so B never appears. If the author writes the line twice, the result is A twice. With the start text set to "<!--g-->" and the end text to "<!--/g-->", the template "<!--g-->{name}: {table}<!--/g-->" gives "A: " with A's table and then "B: " with B's table, and the two markers are gone.

One alternative is to number the tags, so that each group answers to its own variant of a shared key. That separates the values, but the template still has to list every number, and a third group still vanishes from a template made for two. Repeating a section solves both halves at once, because the number of copies follows the data. It also leaves the meaning of existing keys alone.

The marker texts need a home. The tokens for gauge, comment and date come from ReportParserStrings, and a fixed marker there would give meaning to text that some existing template may already contain. I prefer two settable properties on the parser next to Template, both unset at first. If either one is null or empty, Parse hands the whole text and all the groups to the same loop as before, so the result is the same. Setting just one of them also leaves the feature off, since half a pair cannot delimit anything.

Simply expanding the copies first and then running the old loop over the joined result would be wrong. Suppose the second group lacks a key that the first one has. Its copy would keep that tag after its own filling, and the loop over the full text would then put the first group's value into the second group's section. So each piece has to be filled separately: text outside a section with all groups, and each copy with one group only. A tag that the group does not have then stays visible in its copy, which is honest and easy to spot.

That leads to a small split. The loop body can stay as it is if it sits in a private FillGroups method that takes the text and a sequence of groups, and RepeatBlocks calls it with _report.GroupData for outside text and with a one-element array for a copy. The parameter is IEnumerable<GroupReport>. GroupData is probably a generic list, since the comment speaks of list order, but its declared type still has to be checked against that parameter. A second copy of the table code would avoid the question, but then the two could drift apart.

RepeatBlocks walks the text from left to right. It looks for the start text, then for the first end text after it, fills what lies before, adds one copy per group, and carries on behind the end text. Several sections therefore work without extra handling. If a start has no end, the walk stops and the remainder, marker included, goes through the ordinary filling, so the author sees the stray marker in the report. With no groups the inner loop adds nothing and the section disappears. Sections do not nest: an inner start text would simply be part of the body. I use ordinal comparison for the search, because a marker is an exact piece of text and should not depend on the culture.

The order relative to the main data matters a little. Gauge, comment and date go in before the sections are split, so their tokens work inside a section too and appear in each copy. The price is that a comment containing the start text would act as a marker. That matches how the parser already treats inserted values, and the caller can pick marker texts that are unlikely in prose, such as HTML comments. Group values are safer here, because they are inserted after the split and the finished pieces are never scanned again.

For callers, Parse() keeps its signature and nothing has to be set. The web panel calls ReportParser.Parse with a template text and report data, which is a different shape from the parameterless method here, so how that call resolves still has to be checked; I leave it alone either way. The comments need to follow: the rule that tags must differ now holds only outside a repeated section, and the same restriction on TableTag deserves a sentence of its own.

Tests should pin down the two-group example with shared tags, once with the marker texts unset and once with both set. They should also cover two sections in one template with ordinary text between them, an empty group list, a start without an end, and only one of the two texts being set. The most valuable case is a second group that lacks a key the first one has: its copy must keep the raw tag and must not show the first group's value.

@@ -1,7 +1,8 @@
 /*
  * Fills an HTML report template by text substitution: the ReportData's gauge, comment and date
- * first, then for each group its own tags and a two-column HTML table at its TableTag. Template
- * and data must both be set before Parse is called.
+ * first, then for each group its own tags and a two-column HTML table at its TableTag. Parts of
+ * the template between GroupBlockStart and GroupBlockEnd, when both are set, are repeated once per
+ * group and filled from that group alone. Template and data must both be set before Parse is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     {
         string _template;
         ReportData _report;
+        string _groupBlockStart;
+        string _groupBlockEnd;
 
         public ReportParser() { }
 
@@ -44,6 +47,20 @@
             set { _template = value; }
         }
 
+        // Texts that open and close a template part repeated for every group.
+        // Nothing is repeated unless both are set.
+        public string GroupBlockStart
+        {
+            get { return _groupBlockStart; }
+            set { _groupBlockStart = value; }
+        }
+
+        public string GroupBlockEnd
+        {
+            get { return _groupBlockEnd; }
+            set { _groupBlockEnd = value; }
+        }
+
         public string Parse()
         {
             string reportText = _template;
@@ -55,21 +72,65 @@
             reportText = reportText.Replace(ReportParserStrings.strComment, _report.Comment);
             reportText = reportText.Replace(ReportParserStrings.strDateCurrent, _report.DateCurrent);
 
+            // без границ блока весь текст заполняется всеми группами
+            if (string.IsNullOrEmpty(_groupBlockStart) || string.IsNullOrEmpty(_groupBlockEnd))
+                return FillGroups(reportText, _report.GroupData);
+
+            return RepeatBlocks(reportText);
+        }
+
+        // Each piece is filled separately, so a tag missing from one group
+        // is never filled with another group's value inside a block.
+        string RepeatBlocks(string reportText)
+        {
+            string result = "";
+            int position = 0;
+            int start = reportText.IndexOf(_groupBlockStart, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int bodyStart = start + _groupBlockStart.Length;
+                int end = reportText.IndexOf(_groupBlockEnd, bodyStart, StringComparison.Ordinal);
+
+                // незакрытый блок остаётся обычным текстом
+                if (end < 0)
+                    break;
+
+                result += FillGroups(reportText.Substring(position, start - position), _report.GroupData);
+
+                string body = reportText.Substring(bodyStart, end - bodyStart);
+                foreach (GroupReport group in _report.GroupData)
+                {
+                    result += FillGroups(body, new GroupReport[] { group });
+                }
+
+                position = end + _groupBlockEnd.Length;
+                start = reportText.IndexOf(_groupBlockStart, position, StringComparison.Ordinal);
+            }
+
+            return result + FillGroups(reportText.Substring(position), _report.GroupData);
+        }
+
+        string FillGroups(string reportText, IEnumerable<GroupReport> groups)
+        {
             // отрисовка таблиц для каждой статистики
             string tableHead, tableBody, tableFoot, tableFull;
 
-            foreach (GroupReport group in _report.GroupData)
+            foreach (GroupReport group in groups)
             {
                 // сначала обрабатываем общие теги у группы (отличие таблиц в одном файле)
                 foreach (KeyValuePair<string, string[]> tagsAndValues in group.TagsAndValues)
                 {
                     // Groups run in list order and Replace consumes every match, so when two
-                    // groups share a tag key only the first group's value appears; tags must
-                    // differ between groups to tell their tables apart.
+                    // groups share a tag key only the first group's value appears; outside a
+                    // repeated block tags must differ between groups to tell their tables
+                    // apart. A copy of a repeated block gets a single group here.
                     reportText = reportText.Replace(tagsAndValues.Key, tagsAndValues.Value[0]);
                 }
 
                 // если регламет содержит данные по таблице 
+                // (a TableTag shared by several groups also goes to the first of them,
+                // unless it stands in a repeated block)
                 if (reportText.Contains(group.TableTag))
                 {
                     // обычная шапка таблицы
